The tables for templates, drafts, records, field values and events repeat what the stored book already says. If their rows ever drift from it, export and backup are held, and the only way to get the tables written again is to save a changed book at a higher revision. We want a way to bring the tables back into line with the stored book at its present revision, told which tables were wrong, and able to ask that first without altering anything. A damaged file must still be refused. Saving, checking and exporting otherwise behave as today.

The database holds the same facts twice. The state row carries the whole serialized book with its revision, and five other tables carry its templates, drafts, records, field values and events row by row. The opening comment says that CommittedTable and CheckIntegrity compare the tables with the state JSON before an export or a backup goes ahead. That is a sound guard, but it only says no. When the state is good and a table is not, nothing here offers a way back, although everything needed to refill the table sits in the state row.

The one piece of code that refills the tables is Commit, and it is built for a different purpose. It requires next.Revision to be greater than cur.Revision. Suppose the stored book is at revision 4 and one row of field_values has a wrong value. Handing the very same book back with expected 4 reaches the test 4 <= 4, which is true, so it throws "Database identity/revision mismatch; current records retained." and the wrong row stays. To get through, a user has to make some real change to the book merely to have the tables written again.

I do not want to loosen that test. A strictly rising revision is what keeps a stale writer from replacing newer work, and the desktop window relies on the pattern of reading the current book, changing it and committing against the revision it has just read. A flag on Commit that allows an equal revision would weaken the rule and would also let a caller pass a different book under an old number. The repair should take no book from the caller at all. It should read the stored one under the lock and use that.

So I add a public method, RebuildTables, next to Commit. It takes the immediate transaction, checks the file, reads the book, refills the five tables and returns the names of those whose rows were different. In the example above it gives back a single name, field_values, and the book is still at revision 4, because the method never touches the state row. A window or a control service can show that list as it is.

The refill itself must not exist twice, or the two versions will part ways as soon as a column changes. The deletes, the counting Step function and the five insert loops therefore become a private method, WriteTables, which both callers use. Commit keeps its checks before that call and its state update after it, with the last cancellation check still ahead of COMMIT. The order of inserts does not change, so the injected failure keeps its meaning: with testFailAfterRows 3 and a book of one template and one record with two values, the template is row one, the record row two, and the first value throws, before and after.

To know which tables were wrong I could build the expected rows in memory and compare them with a query. That would be a second description of every table's columns, which is exactly what I am trying to avoid. Instead I take a snapshot of each table before the refill and another one after it, inside the same transaction. Whatever WriteTables produces is by definition right, so a difference between the two snapshots is a fault in the old rows.

The snapshots are ordered by their first two columns. In four of the tables the first column is a unique identifier, and in field_values the record id and the ordinal together are unique as written by the loop. Equal content therefore comes back in equal order and can be compared row by row. The price is that the old rows are all held in memory while the new ones are read one table at a time. For an occasional repair I find that acceptable.

The preview falls out of the same design. The method does all the work and then ends with ROLLBACK instead of COMMIT, so the answer comes from the real refill and not from an estimate. I use the same ending when no table differs, since there is nothing worth keeping then. A preview still needs the write lock for its duration, so it waits for or fails against another writer just as a real rebuild does. That is worth knowing for anyone who calls it from a window.

A damaged file is another matter than drifted rows. CheckIntegrity runs SQLite's own check and the comparison with the book in one go, and the second half would refuse the very state I want to repair. I split the first half into CheckFile and let CheckIntegrity call it before CommittedTable, so its behaviour and its message are the same. RebuildTables calls CheckFile at the start and stops if the file itself is unsound. After the refill it calls CommittedTable, so a rebuild that would still leave an export held cannot be kept.

Any throw inside the transaction, whether from a cancelled token, a failed check or a constraint, goes to the same ROLLBACK pattern that Commit uses. The unique source key on drafts can in theory reject the refill, but a stored book has probably been through the same inserts already, so I expect that only for a state altered from outside. A table that has been dropped altogether is not repaired either, because the snapshot before the refill fails with the ordinary database error. Recreating the schema is a separate job.

One assumption deserves a test of its own. The comparison relies on a book that has been stored and read back giving the same template hash, the same JSON and the same event time text as it gave when it was first written. I believe this holds, since the record comparison probably depends on it already, but I should confirm it for templates, drafts and events. A freshly committed book must return an empty array, with and without preview. If it does not, the method would cry wolf about healthy tables.

Beyond that, a test should alter one value row and one template name through a separate connection, then ask for a preview and expect templates and field_values in that order, with the altered rows still in place. The real call should return the same two names, after which CheckIntegrity passes, the revision is what it was, and a second call returns nothing. A cancelled token should leave the altered rows as they were. Existing callers need no change, because the signatures of Commit, CommittedTable and CheckIntegrity stay as they are.

@@ -4,8 +4,9 @@
  * its contents. Each Commit rewrites every table inside one immediate transaction and refuses a
  * stale expected revision, so readers see the old book or the new one. CommittedTable and
  * CheckIntegrity compare the tables against the state JSON before an export or a backup goes
- * ahead. FormCaptureExamples builds the bundled example templates and reads their embedded form
- * bytes.
+ * ahead. RebuildTables refills the tables from the state JSON when their rows have drifted from it,
+ * without a new revision. FormCaptureExamples builds the bundled example templates and reads their
+ * embedded form bytes.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
  /// Native connection handle; zero once disposed or if opening failed.
  /// </summary>
  private nint db;
+ /// <summary>
+ /// The tables that repeat the book held in the state row. Commit and RebuildTables clear and
+ /// refill all of them.
+ /// </summary>
+ private static readonly string[] MirrorTables = { "templates", "drafts", "records", "field_values", "events" };
  public string PathName { get; }
  /// <summary>
  /// UNC paths are refused, and the loop walks from the file up to the root, refusing any existing
@@ -54,17 +60,65 @@
  /// test fail. With testFailAfterRows 3, the third inserted row throws and ROLLBACK restores every
  /// table.
  /// </summary>
- public FormCaptureBook Commit(FormCaptureBook next,long expected,CancellationToken token=default,int testFailAfterRows=-1){FormCapture.Validate(next);byte[] bytes=FormCapture.Serialize(next);token.ThrowIfCancellationRequested();Exec("BEGIN IMMEDIATE");try{var cur=Read();FormCapture.Expected(cur,expected);if(next.Identity!=cur.Identity||next.Revision<=cur.Revision)throw new LayoutException("Database identity/revision mismatch; current records retained.");foreach(string table in new[] {"templates","drafts","records","field_values","events"})Exec("DELETE FROM "+table);int rows=0;void Step(){token.ThrowIfCancellationRequested();if(testFailAfterRows>=0&&++rows>=testFailAfterRows)throw new IOException("Injected transaction failure.");}
+ public FormCaptureBook Commit(FormCaptureBook next,long expected,CancellationToken token=default,int testFailAfterRows=-1){
+  FormCapture.Validate(next);byte[] bytes=FormCapture.Serialize(next);token.ThrowIfCancellationRequested();
+  Exec("BEGIN IMMEDIATE");
+  try{
+   var cur=Read();FormCapture.Expected(cur,expected);
+   if(next.Identity!=cur.Identity||next.Revision<=cur.Revision)throw new LayoutException("Database identity/revision mismatch; current records retained.");
+   WriteTables(next,token,testFailAfterRows);
+   // The state row is written last, and one more cancellation check runs before COMMIT.
+   Exec("UPDATE state SET revision=?,json=? WHERE id=1",next.Revision.ToString(CultureInfo.InvariantCulture),Encoding.UTF8.GetString(bytes));
+   token.ThrowIfCancellationRequested();
+   Exec("COMMIT");
+   return next;
+  }catch{try{Exec("ROLLBACK");}catch{}throw;}
+ }
+ /// <summary>
+ /// Clears every mirror table and refills it from the book. The caller holds the transaction and
+ /// must roll it back when this throws. The state row is left to the caller.
+ /// </summary>
+ private void WriteTables(FormCaptureBook next,CancellationToken token,int testFailAfterRows=-1){
+ foreach(string table in MirrorTables)Exec("DELETE FROM "+table);
+ int rows=0;
+ void Step(){token.ThrowIfCancellationRequested();if(testFailAfterRows>=0&&++rows>=testFailAfterRows)throw new IOException("Injected transaction failure.");}
  foreach(var t in next.Templates){Exec("INSERT INTO templates VALUES(?,?,?)",DataCapture.Hash(t),t.Name,JsonSerializer.Serialize(t));Step();}
  // Drafts store a source key built from template, page and manual reference; the UNIQUE column
- // makes two drafts with the same key fail the whole commit.
+ // makes two drafts with the same key fail the whole commit or rebuild.
  foreach(var d in next.Drafts){Exec("INSERT INTO drafts VALUES(?,?,?)",d.Id,FormCapture.SourceKey(d.Template,d.Page,d.ManualReference),JsonSerializer.Serialize(d));Step();}
  // The ordinal keeps each record's value order for export, and the (record_id, field) key rejects
  // a field repeated within one record.
  foreach(var r in next.Records){Exec("INSERT INTO records VALUES(?,?,?,?)",r.Id,r.SourceKey,r.Active?"1":"0",JsonSerializer.Serialize(r));Step();for(int i=0;i<r.Values.Length;i++){var v=r.Values[i];Exec("INSERT INTO field_values VALUES(?,?,?,?,?)",r.Id,i.ToString(CultureInfo.InvariantCulture),v.Field,v.Value,v.Raw);Step();}}
  foreach(var e in next.History){Exec("INSERT INTO events VALUES(?,?,?,?,?)",e.Id,e.At.ToString("O"),e.Kind,e.RecordId,e.Detail);Step();}
- // The state row is written last, and one more cancellation check runs before COMMIT.
- Exec("UPDATE state SET revision=?,json=? WHERE id=1",next.Revision.ToString(CultureInfo.InvariantCulture),Encoding.UTF8.GetString(bytes));token.ThrowIfCancellationRequested();Exec("COMMIT");return next;}catch{try{Exec("ROLLBACK");}catch{}throw;}}
+ }
+ /// <summary>
+ /// All rows of one mirror table. WriteTables makes the first two columns unique together in each
+ /// of them, so equal content always comes back in equal order and SameRows can go row by row.
+ /// </summary>
+ private List<string[]> Snapshot(string table)=>Query("SELECT * FROM "+table+" ORDER BY 1,2");
+ private static bool SameRows(List<string[]> a,List<string[]> b)=>a.Count==b.Count&&a.Zip(b).All(pair=>pair.First.SequenceEqual(pair.Second));
+ /// <summary>
+ /// Refills the mirror tables from the book in the state row and returns the names of those whose
+ /// rows were different. The state row, and so the revision, is not written. With preview, or when
+ /// nothing differs, the transaction ends in ROLLBACK and the file keeps the rows it had. A file
+ /// that fails SQLite's own check is refused before any table is cleared.
+ /// </summary>
+ public string[] RebuildTables(bool preview=false,CancellationToken token=default){
+  token.ThrowIfCancellationRequested();
+  Exec("BEGIN IMMEDIATE");
+  try{
+   CheckFile();
+   var book=Read();
+   var before=MirrorTables.Select(table=>Snapshot(table)).ToArray();
+   WriteTables(book,token);
+   var changed=MirrorTables.Where((table,i)=>!SameRows(before[i],Snapshot(table))).ToArray();
+   // The refilled tables must pass the export cross-check before they are kept.
+   CommittedTable();
+   token.ThrowIfCancellationRequested();
+   Exec(preview||changed.Length==0?"ROLLBACK":"COMMIT");
+   return changed;
+  }catch{try{Exec("ROLLBACK");}catch{}throw;}
+ }
  /// <summary>
  /// Every records row must match a book record on id, source key, active flag and JSON, with equal
  /// counts. Values of active records, joined in ordinal order, must then match the table rows keyed
@@ -83,7 +137,11 @@
  /// An integrity check passes only on the single row "ok", and then the table cross-check must also
  /// pass. Dispose clears the handle before it throws, so a second call does nothing.
  /// </summary>
- public void CheckIntegrity(){if(Query("PRAGMA integrity_check").Single()[0]!="ok")throw new LayoutException("Database integrity check failed.");CommittedTable();} public void Dispose(){if(db!=IntPtr.Zero){int result=sqlite3_close(db);db=IntPtr.Zero;if(result!=0)throw new LayoutException("Database connection did not close cleanly.");}}
+ public void CheckIntegrity(){CheckFile();CommittedTable();} public void Dispose(){if(db!=IntPtr.Zero){int result=sqlite3_close(db);db=IntPtr.Zero;if(result!=0)throw new LayoutException("Database connection did not close cleanly.");}}
+ /// <summary>
+ /// SQLite's own check alone, for RebuildTables, which runs while the tables may still differ.
+ /// </summary>
+ private void CheckFile(){if(Query("PRAGMA integrity_check").Single()[0]!="ok")throw new LayoutException("Database integrity check failed.");}
 
  /// <summary>
  /// Direct bindings to the system winsqlite3 library, all taking UTF-8 byte arrays or native
